The tri-state tree offers no way to show the check states while stopping the user from changing them. On a screen where the selection should be visible but fixed, a click in a node's box or the space key still toggles it, cascades to the children and raises AfterCheck. The boxes also look active the whole time. The tree needs a read-only switch. While it is on, user clicks and keys must leave the checks alone, the boxes must be drawn greyed, and checks set from code must still apply. Turning the switch off must restore normal behaviour.

The tree shows each node's check state through its image, because Mono does not draw state images. The constructor fills the ImageList with three boxes: unchecked, checked, and a mixed box drawn with DrawMixedCheckBox when the list already holds two images. It then adds a blank bitmap at index 3 for nodes without a box. The static SetState stores the state in StateImageIndex and sets ImageIndex and SelectedImageIndex to the state's number, or to 3 for Undefined. User input reaches the checks in two places. OnMouseDown toggles a node when the click falls in the strip just left of its bounds. OnKeyDown toggles the selected node on Space. Both go through Toggle, which calls SetChecked and raises AfterCheck and AfterSelect.

Nothing in that path can be turned off. A caller that wants to show which production lines are chosen, without letting them change, has no clean option. Disabling the whole control also kills scrolling and selection. Handling AfterCheck and undoing the change happens too late, because Toggle has already cascaded through SetChecked before it raises AfterCheck. What is missing is a read-only property on the tree itself. It should gate both input paths and change how the boxes look, so the user can see the boxes cannot be clicked.

For the look I want a second set of boxes drawn with ButtonState.Inactive, stored after the blank image at indices 4, 5 and 6. Index 3 stays the blank and the first three indices keep their meaning, so a node's image in the normal case does not change. To avoid drawing the boxes twice in a loop that keys the mixed box off the image count, I move the drawing into a helper. It takes an extra ButtonState, ORs it into Normal, Checked and Checked, and draws the third one mixed by its position in that array rather than by counting images. ButtonState.Normal is zero, so the first call with Normal draws exactly what the constructor draws today. The order in the list is unchanged: three boxes, then the blank, then the new greyed three.

SetState then needs to know whether the tree is read-only, so it stops being static. Its only callers are AddNode, SetChecked and SetDown, which are all instance members. The image index becomes 3 for Undefined, and otherwise the state's number plus 4 when read-only. StateImageIndex still holds the plain state, so GetChecked keeps returning the same values and the parent roll-up in SetChecked is untouched.

Take a checked node as an example. Today its ImageIndex is 1. With the switch on it becomes 5, and the state image index stays 1. A mixed parent goes from 2 to 6. An Undefined header such as the synchronous or non-production roots stays at 3 either way, since it has no box to grey.

The property setter has to repaint the nodes that already exist. The image index is only computed when SetState runs, so flipping a field alone would leave every existing node on its old image. The setter returns early if the value does not change. Otherwise it stores the value and walks the whole Nodes collection recursively, calling SetState with each node's current GetChecked value. I wrap the walk in BeginUpdate and EndUpdate so a large tree does not repaint once per node. Nodes added through AddNode while the tree is read-only get the greyed image straight away, because AddNode goes through SetState.

For input, OnMouseDown gets one more condition, !ReadOnly, in front of the Toggle call. base.OnMouseDown still runs, so a click in the box area still selects the node as any other click would and raises the usual AfterSelect. It just does not change the check or raise AfterCheck. OnKeyDown gets the same guard. When read-only, Space is not marked handled and falls through to base.OnKeyDown like any other key. I considered guarding inside Toggle instead. The guards at the two entry points keep Toggle's contract plain, and they make sure e.Handled is not set for a key that did nothing.

Checks set from code are deliberately not blocked. SetChecked is how the program seeds the tree, for instance when it marks a type node checked on load. A read-only view still has to show the right state, so SetChecked and SetDown ignore the flag apart from picking the greyed images. The parent roll-up therefore works the same in both modes.

The default is false, so existing callers see no difference. The designer-created tree, the keyboard test class that presses Space, and the AfterCheck listener in the tests all behave as today. Apart from the property itself, the only visible change is that the ImageList now holds seven images instead of four. Nothing reads that count from outside, as far as I can tell, but that still has to be checked.

A test should build a small tree with a header, a line and two children. It should switch ReadOnly on and send Space through the keyboard subclass, then assert that the child's GetChecked is unchanged and that no "check:" entry reached the AfterCheck log. It should also check that a programmatic SetChecked still updates the child and rolls up to the line. Finally, it should compare ImageIndex values before and after toggling the property, expecting 1 to become 5 and back to 1, and 3 to stay 3 for the header.

@@ -21,21 +21,32 @@
         public TriStateTreeView()
         {
             ImageList = new ImageList();
-            foreach (ButtonState s in new[] { ButtonState.Normal, ButtonState.Checked, ButtonState.Checked })
+            AddBoxImages(ButtonState.Normal);
+            // The blank image of nodes without a box.
+            ImageList.Images.Add(new Bitmap(16, 16));
+            // The greyed boxes shown while the tree is read-only.
+            AddBoxImages(ButtonState.Inactive);
+            ImageIndex = SelectedImageIndex = 3;
+        }
+
+        /// <summary>
+        /// Adds the unchecked, checked and mixed boxes, drawn with the given extra button state.
+        /// </summary>
+        private void AddBoxImages(ButtonState extra)
+        {
+            ButtonState[] states = { ButtonState.Normal, ButtonState.Checked, ButtonState.Checked };
+            for (int i = 0; i < states.Length; i++)
             {
                 Bitmap b = new Bitmap(16, 16);
                 using (Graphics g = Graphics.FromImage(b))
                 {
-                    if (ImageList.Images.Count == 2)
-                        ControlPaint.DrawMixedCheckBox(g, 1, 1, 13, 13, s);
+                    if (i == 2)
+                        ControlPaint.DrawMixedCheckBox(g, 1, 1, 13, 13, states[i] | extra);
                     else
-                        ControlPaint.DrawCheckBox(g, 1, 1, 13, 13, s);
+                        ControlPaint.DrawCheckBox(g, 1, 1, 13, 13, states[i] | extra);
                 }
                 ImageList.Images.Add(b);
             }
-            // The blank image of nodes without a box.
-            ImageList.Images.Add(new Bitmap(16, 16));
-            ImageIndex = SelectedImageIndex = 3;
         }
 
         /// <summary>
@@ -48,6 +59,35 @@
         /// does not do in the owner-draw modes.
         /// </summary>
         public new TreeViewDrawMode DrawMode { get; set; }
+
+        private bool readOnly;
+
+        /// <summary>
+        /// When set, clicks and the space key no longer change the checks and the boxes are drawn
+        /// greyed; SetChecked from code still applies.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly == value)
+                    return;
+                readOnly = value;
+                BeginUpdate();
+                RefreshImages(Nodes);
+                EndUpdate();
+            }
+        }
+
+        private void RefreshImages(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                SetState(node, GetChecked(node));
+                RefreshImages(node.Nodes);
+            }
+        }
 
         public TreeNode AddNode(string text, TreeNode parent, CheckState state)
         {
@@ -94,10 +134,11 @@
                 SetDown(child, state);
         }
 
-        private static void SetState(TreeNode node, CheckState state)
+        private void SetState(TreeNode node, CheckState state)
         {
             node.StateImageIndex = (int)state;
-            node.ImageIndex = node.SelectedImageIndex = state == CheckState.Undefined ? 3 : (int)state;
+            node.ImageIndex = node.SelectedImageIndex =
+                state == CheckState.Undefined ? 3 : (int)state + (readOnly ? 4 : 0);
         }
 
         public void SetBold(TreeNode node)
@@ -122,7 +163,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             TreeNode node = GetNodeAt(e.Location);
-            if (e.Button == MouseButtons.Left && node != null && GetChecked(node) != CheckState.Undefined
+            if (!ReadOnly && e.Button == MouseButtons.Left && node != null && GetChecked(node) != CheckState.Undefined
                 && e.X < node.Bounds.Left && e.X >= node.Bounds.Left - ImageList.ImageSize.Width - 4)
                 Toggle(node, TreeViewAction.ByMouse);
             base.OnMouseDown(e);
@@ -130,7 +171,8 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space && SelectedNode != null && GetChecked(SelectedNode) != CheckState.Undefined)
+            if (!ReadOnly && e.KeyCode == Keys.Space && SelectedNode != null
+                && GetChecked(SelectedNode) != CheckState.Undefined)
             {
                 Toggle(SelectedNode, TreeViewAction.ByKeyboard);
                 e.Handled = true;
